Executing the set-look-at-weight node applies one rule to every weight: take the socket's value if the socket is active, otherwise keep the stored one. That rule is written out in full four times, for weight, bodyWeight, headWeight and eyesWeight, differing only in the names. A slip in one copy would be easy to miss, and any change to the rule has to be made four times. Please have the rule stated once and applied to all four weights. Node behaviour, public fields and sockets, refresh order and the Animator call must stay exactly as they are.

Execute currently handles its float inputs with four consecutive if blocks. Each one asks a socket for isItemActive and, when that is true, assigns the result of GetData<float>() to the matching local_ field. The blocks for weightSocket, bodyWeightSocket, headWeightSocket and eyesWeightSocket are identical apart from the two names in them. Nothing is wrong with the results today. The weakness is that a single rule takes twelve lines and each block has to name its socket twice, once in the test and once in the read.

That double naming is the real hazard. If someone tests headWeightSocket but reads eyesWeightSocket, the code still compiles, because both are GlyphDataSocket and both fields are float, and the character simply looks slightly wrong. With the rule in one place, the socket that is tested is by construction the socket that is read, and each weight needs only one line pairing a socket with a field.

I want a small private static method, RefreshWeight, which takes the socket and a ref float for the stored weight. It contains the one condition and the one assignment. Static suits it because it needs nothing from the node beyond what it is handed, and private keeps it out of the surface that other code or the node editor may look at. The public fields keep their names, which matters because they are probably serialized with saved graphs and at least some of them are referred to by string.

The obvious alternative is a method that takes the current value and returns either it or the new one, so that each line reads local_weight = Something(weightSocket, local_weight). That works, but it names every field twice and so brings back the mismatch I am trying to remove. It also writes the field even when the socket is inactive. Looping over an array of sockets is worse still: the floats would have to be copied into a second array and back again, and the pairing would depend on matching positions. The ref parameter is the smallest form that keeps today's semantics.

Those semantics need care in one respect, namely when the field is written. Today the assignment happens only after GetData<float>() has returned, so if that read throws, the weight keeps its old value while any weight handled earlier has already been refreshed. Through the ref parameter the assignment still happens after the read, directly into the field, and the calls run in the same order: weight, body, head, eyes. A failure halfway therefore leaves the same state as before. The Animator is also still fetched ahead of all four weights.

As a concrete case, take stored values of 0 for local_weight, 0.2 for local_bodyWeight, 0.5 for local_headWeight and 1 for local_eyesWeight, with only weightSocket active and delivering 0.8. The present blocks change local_weight to 0.8, skip the other three, and the node calls SetLookAtWeight with 0.8, 0.2, 0.5 and 1. With RefreshWeight, the first call writes 0.8 through the reference, the other three find an inactive socket and write nothing, and the Animator receives the same four numbers. If eyesWeightSocket is active as well and delivers 0, the last argument becomes 0 either way, since a delivered zero is a value like any other and is not mistaken for a missing one.

The comments need to follow the code. The one above the blocks says that each weight is refreshed independently, which stays true, but it should now sit over four calls and mention that they follow the parameter order. The summary at the top of the file describes how Execute refreshes the weights, so it should point to the method that holds the rule. The explanation of why an inactive socket leaves the stored weight alone belongs on the method itself.

A test should pin the pairing more than the rule. Giving each socket a distinct value, activating them one at a time, and checking that only the matching local_ field moves would catch a crossed line among the four calls, which is the one mistake still possible here. A case with every socket inactive should confirm that all four stored values survive. Such tests probably need a way to build an active GlyphDataSocket outside the editor, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Sets the four look-at weights on an Animator. Execute requires the Animator socket, refreshes
- * each weight whose socket is active while keeping stored values for the rest, passes all four to
- * SetLookAtWeight, and returns the base Execute result. clampWeight has no socket here, so the
- * four-argument call leaves it to that overload's default.
+ * Sets the four look-at weights on an Animator. Execute requires the Animator socket, has
+ * RefreshWeight update each weight whose socket is active while keeping stored values for the
+ * rest, passes all four to SetLookAtWeight, and returns the base Execute result. clampWeight has
+ * no socket here, so the four-argument call leaves it to that overload's default.
  */
 using System;
 using UnityEngine;
@@ -41,24 +41,26 @@
         }
         _refTarget = _refTargetSocket.GetData<UnityEngine.Animator>();
         // Each of the four weights is refreshed independently, so any mix of active and inactive
-        // sockets is allowed.
-        if(weightSocket.isItemActive){
-            local_weight = weightSocket.GetData<float>();
-        }
-        if(bodyWeightSocket.isItemActive){
-            local_bodyWeight = bodyWeightSocket.GetData<float>();
-        }
-        if(headWeightSocket.isItemActive){
-            local_headWeight = headWeightSocket.GetData<float>();
-        }
-        if(eyesWeightSocket.isItemActive){
-            local_eyesWeight = eyesWeightSocket.GetData<float>();
-        }
+        // sockets is allowed. The order is that of the SetLookAtWeight parameters.
+        RefreshWeight(weightSocket,ref local_weight);
+        RefreshWeight(bodyWeightSocket,ref local_bodyWeight);
+        RefreshWeight(headWeightSocket,ref local_headWeight);
+        RefreshWeight(eyesWeightSocket,ref local_eyesWeight);
         // The global weight scales the others. For example, weight 0.8 with headWeight 0.5 gives
         // the head an effective share of 0.4, and bodyWeight 0 keeps the body out of the look-at
         // entirely.
         _refTarget.SetLookAtWeight(local_weight,local_bodyWeight,local_headWeight,local_eyesWeight);
         return base.Execute(addl);
+    }
+    /// <summary>
+    /// Reads the socket into the stored weight when the socket is active. An inactive socket
+    /// leaves the stored weight untouched, so its last value is the one passed to the Animator.
+    /// </summary>
+    private static void RefreshWeight(GlyphDataSocket socket,ref float storedWeight){
+        // Written only after GetData returns, so a failed read keeps the old weight.
+        if(socket.isItemActive){
+            storedWeight = socket.GetData<float>();
+        }
     }
     public override string GetTooltip(){
         // The tooltip is fixed text and is not built from the sockets.
